When the conductivity unit argument has no current item, the value keeps whatever unit text it had before, so a reading can stand beside a unit nobody has confirmed. The value should show no unit in that case, and the error should still be logged. The same calculation also mixes the unit rule and the availability rule in one run of code with a bare number and bare argument positions, and its debug message claims changes to Default and the edit ranges that never happen. Please separate the two rules clearly and make the message truthful. Visibility and printing must behave as today.

DoCalculate serves two independent rules in one body. The first copies the description of the selected unit item into m_current.Unit. The second sets IsVisible and IsPrintable from the value of genIsSupported. They share nothing except calcInfo and the data object they write to, yet they run together, with the arguments picked by the bare indices 0 and 1 and availability decided by a bare 33138.

The real fault is in the unit rule. When unit.GetCurrentItem() returns null, the code takes the else branch, logs "Current item is null!" with the tag, and leaves Unit alone. Whatever text was set by an earlier run, or came with the data object, stays attached to the number. For a measured value that is the worst outcome of the ones available, because a conductivity with the wrong unit looks just as credible as one with the right unit, and only the log hints that something is off.

Suppose one run finds an item whose Description is "mS/cm", and a later run finds no item. Under the present lines the first run sets Unit to "mS/cm", the second logs the error, and Unit is still "mS/cm". Under the new lines the first run gives the same "mS/cm", while the second sets Unit to the empty string and logs the same error. The next run that finds an item fills the text in again, so the blank lasts only as long as the selection is missing.

I considered hiding the value when its unit is unknown, since the visibility flags are already at hand. I decide against it: visibility answers whether the device offers the conductivity at all, and tying it to the unit would make a supported value vanish for an unrelated reason. A placeholder such as a question mark is no better, because any text in Unit may be taken for a unit by whatever displays it. An empty string says exactly what is known. One visible consequence is that a data object that starts with a preset unit text now loses it if the calculation runs before an item is selected. That follows from the request, since the preset is just as unconfirmed.

For the structure, I keep DoCalculate as the place that casts the data object and both arguments, and let it call one private method per rule, ApplyUnit and then ApplyVisibility. The order matters enough to preserve: the unit argument is registered with calcInfo before its item is read, Unit and Default are checked next, and only then is genIsSupported registered and Validity checked at the end. I pass m_current under its present name so the statements that use it can stay as they are. The comment above the cast speaks of every reference in the method going through m_current, which stops being accurate once the work moves out, so it has to be reworded.

The indices become constants because they encode a contract with the declaration of the dependency, which passes "SU_Conductivity_1" first and "MID_ConductivityAvailable_1" second. Swapping them would compile without complaint, as both are cast to the same type, so names at the point of use are worth having. The class name and its base class do not change, so that declaration keeps working as it is.

The availability code also becomes a named int constant. The comparison stays an exact equality, and a constant of type int behaves in it just as the literal does. With a value of 33138 both flags are true before and after; with 33139, or 0, both are false before and after. I leave the two branches that set the flags in place, because they already keep IsVisible and IsPrintable in step and a rewrite would gain nothing.

Two texts need care. The first debug message names Default, MinEditRange and MaxEditRange, although the comment above it admits that only Unit is assigned. I shorten the message to what happens, which makes that comment unnecessary. The comment before the attribute checks says they run whether or not Unit was just assigned; since Unit is now assigned in both branches, it has to say that the checks also cover the cleared text. CheckAttribute is probably what passes a changed attribute on, so the blank unit should reach the display in the same way as a new one.

A test should pin down the sequence of an item followed by no item, expecting an empty Unit and the logged error, and then a new item restoring its description. A second test should cover 33138 and a neighbouring value for both flags, and a third should confirm that a missing unit item leaves a value with 33138 visible and printable.

@@ -19,46 +19,70 @@
   /// </summary>
   public class MIDHBTR_ConductivityActual_2_GlobalDep : AttributeDependency
   {
+    // Positions of the arguments, in the order in which the dependency is declared.
+    private const int UnitArgumentIndex = 0;
+    private const int AvailabilityArgumentIndex = 1;
+
+    // The only value of the availability argument that makes the conductivity visible.
+    private const int ConductivityAvailable = 33138;
+
     /// <param name="calcInfo">contains information about the argument's changed state</param>
     public override void DoCalculate(CalcInfo calcInfo)
     {
-      // Every other reference in this method goes through m_current, so this dependency has to be
-      // attached to a float data object.
+      // Both rules called below write to m_current, so this dependency has to be attached to a
+      // float data object.
       EDDFloatDataObject m_current = this.DataObject as EDDFloatDataObject;
 
       // Since the dependency is defined on the attribute this.DataObject, if one of the
       // dependeded attributes changes this code gets executed.
       // "calcInfo.CheckAttribute" can e. g. also be used for ValidityVisibility,
       // "storing" an this.DataObj in a local variable can e. g. not be sent as Argument!
-      EDDEnumerated16DataObject unit = _arguments[0] as EDDEnumerated16DataObject;
-      EDDEnumerated16DataObject genIsSupported = _arguments[1] as EDDEnumerated16DataObject;
+      EDDEnumerated16DataObject unit = _arguments[UnitArgumentIndex] as EDDEnumerated16DataObject;
+      EDDEnumerated16DataObject genIsSupported = _arguments[AvailabilityArgumentIndex] as EDDEnumerated16DataObject;
 
-      // The message also names Default, MinEditRange and MaxEditRange, but only Unit is assigned
-      // in this method.
-      Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+      ApplyUnit(calcInfo, m_current, unit);
+      ApplyVisibility(calcInfo, m_current, genIsSupported);
+    }
+
+    /// <summary>
+    /// Sets the unit text of the value to the selected unit, or clears it if none is selected.
+    /// </summary>
+    private void ApplyUnit(CalcInfo calcInfo, EDDFloatDataObject m_current, EDDEnumerated16DataObject unit)
+    {
+      Log.Debug(this, "Unit Dependency changes Unit");
 
       // The unit argument must be registered with calcInfo before its current item is read, so
       // that later changes to it run this dependency again.
       calcInfo.CheckArgument(unit);
       EnumListItem item = unit.GetCurrentItem();
 
-      // When no item is selected, the previous Unit stays as it is and only an error is logged, so
-      // the value keeps its old unit text.
+      // When no item is selected, the unit is unknown. The previous text is cleared, so that the
+      // value is never shown with a unit that is no longer confirmed.
       if (item != null)
+      {
         m_current.Unit = item.Description;
+      }
       else
+      {
+        m_current.Unit = string.Empty;
         Log.Error(this, "Current item is null! DataObject: " + unit.Tag);
+      }
 
-      // Unit and Default are checked whether or not Unit was just assigned.
+      // Unit and Default are checked in both cases, so a cleared Unit is covered as well.
       calcInfo.CheckAttribute(m_current, "Unit");
       calcInfo.CheckAttribute(m_current, "Default");
+    }
 
-
+    /// <summary>
+    /// Shows and prints the value only if the conductivity is available.
+    /// </summary>
+    private void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject m_current, EDDEnumerated16DataObject genIsSupported)
+    {
       Log.Debug(this, "IsVisible Dependency: IsConductivityAvailable");
       // Visibility depends only on an exact match. Any other value of genIsSupported hides the
       // value and keeps it off printouts.
       calcInfo.CheckArgument(genIsSupported);
-      if (genIsSupported.Value == 33138)
+      if (genIsSupported.Value == ConductivityAvailable)
       {
         // IsVisible and IsPrintable are always set together, so a hidden value is never printed.
         m_current.IsVisible = true;
